A statistics post has a timeout for its individual waits, but nothing bounds the call as a whole. A server that answers slowly, a few bytes at a time, can hold the calling thread far longer than the configured ten seconds. I want an optional limit on the total time of one post, set on the transport next to the existing timeout and off by default. If time runs out before any status arrives, the answer should be offline and named Timeout. If the status is already known, it should be kept, with an empty body.

`TimeoutMs` is 10000 and goes into both `req.Timeout` and `req.ReadWriteTimeout`. The second of these governs each read or write by itself, so it starts afresh whenever a few bytes arrive. The loop that collects the body calls `s.Read` until its 4096-byte buffer is full or the stream ends, and nothing in that loop looks at how much time has passed overall. The wait is therefore bounded per step and not per call.

Take a server that sends a 200 status and then one body byte every nine seconds, twenty bytes in all. Each read finishes inside its ten seconds, so the present code stays in the loop for about three minutes before it returns. Lowering `TimeoutMs` does not really cure this: it punishes a slow but honest connection at every step and still leaves the sum open. What is missing is a second number with a different meaning, so I add `TotalMs` beside the first.

Checking a clock inside the read loop is the obvious alternative, but it only acts between reads, and it does nothing for connecting, sending the message or waiting for the status. Recomputing a smaller timeout before every phase spreads the same arithmetic over several places. One timer that calls `Abort` on the request covers all of these with a single rule, and `HttpWebRequest` is meant to be aborted from another thread. I put it in a small private `Deadline` class, because the code also has to know afterwards whether the limit was the reason for a failure.

The timer must outlive the main `try` body. An error status such as 503 arrives as a `WebException`, and its body is read inside the filtered catch, so a limit that ended with the `try` body would miss exactly that path. Disposing in a `finally` after all the catches covers both routes. It also stops the timer when the call ends early, so a quick post does not leave one waiting. The callback swallows whatever `Abort` might throw, since an unhandled exception on a pool thread would take the whole program down over a statistics message.

The name of the offline answer needs care. An aborted request normally surfaces as a `WebException` with the status RequestCanceled, or possibly as some stream exception, and neither tells the caller that time ran out. When `Passed` is true, both unfiltered catches therefore report Timeout, the name an ordinary timeout already gets. With `TimeoutMs` at 10000 and a server that accepts the message but never replies, the present code returns an offline Timeout after about ten seconds. With `TotalMs` at 3000 it returns the same answer after about three.

When the status has already come in, I do not want an offline answer. The server has probably handled the message by then, and a caller that retries offline posts might send it twice. `Read` already leaves the body empty when a read fails, and the limit follows that rule. In the dripping example with `TotalMs` at 15000, the call ends after about fifteen seconds with 200 and an empty body. I check `Passed` before decoding as well, so that if an aborted stream merely reports its end, half a JSON text is not passed on as if it were whole.

Zero is the default and starts no timer, so `Passed` stays false and every answer is what it is today. The program builds transports with just a `Uri` and the constructor keeps that shape, so those places go on working. Code that wants the limit sets the field on the `HttpTransport`, as it would set `TimeoutMs`. One point still has to be checked: a name lookup in progress probably does not react to an abort at once, so the limit may overrun a little there.

Tests should use a loopback server with three behaviours: silence after accepting, a dripped body after a 200, and a dripped body after a 503. The first should give an offline Timeout well before `TimeoutMs`. The other two should keep their status and `Retry-After` value with an empty body. A fourth case with `TotalMs` left at zero should show that a slow body still arrives complete.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ZoneModStudio.Stats
 {
@@ -15,6 +16,9 @@
     {
         public readonly Uri Base;
         public int TimeoutMs = 10000;
+        // The most milliseconds one whole Post may take, from connecting to the last body byte.
+        // 0 sets no such limit, and then only TimeoutMs applies.
+        public int TotalMs = 0;
         public HttpTransport(Uri baseUri)
         {
             // A null address fails both checks and throws. Plain http passes only on loopback, so
@@ -64,6 +68,7 @@
             req.Accept = "application/json";
             req.UserAgent = StatsInfo.UserAgent;
             req.Timeout = TimeoutMs;
+            // This bounds each read or write by itself. Only TotalMs bounds them all together.
             req.ReadWriteTimeout = TimeoutMs;
             // Redirects are not followed, so a 3xx status comes back as an answer of its own.
             req.AllowAutoRedirect = false;
@@ -74,28 +79,56 @@
             req.ContentLength = buf.Length;
             if (Local) req.Proxy = null; // a test address is local, no system proxy is added, and the real one gets the real route
             HttpWebResponse resp = null;
+            Deadline limit = new Deadline(req, TotalMs);
             try
             {
                 using (Stream s = req.GetRequestStream()) s.Write(buf, 0, buf.Length);
                 // GetResponse throws a WebException for error statuses such as 4xx and 5xx. The
                 // filter below still reads those as answers, while one without a response, such as
-                // a timeout, becomes an offline answer named by its status.
-                using (HttpWebResponse r = (HttpWebResponse)req.GetResponse()) return Read(r);
+                // a timeout, becomes an offline answer named by its status. A request cut off by
+                // TotalMs is named Timeout as well, whatever the abort itself throws.
+                using (HttpWebResponse r = (HttpWebResponse)req.GetResponse()) return Read(r, limit);
             }
             catch (WebException we) when ((resp = we.Response as HttpWebResponse) != null)
             {
-                using (resp) return Read(resp);
+                using (resp) return Read(resp, limit);
             }
-            catch (WebException we) { return StatsAnswer.Offline(we.Status.ToString()); }
-            catch (Exception e) { return StatsAnswer.Offline(e.GetType().Name); }
+            catch (WebException we) { return StatsAnswer.Offline((limit.Passed ? WebExceptionStatus.Timeout : we.Status).ToString()); }
+            catch (Exception e) { return StatsAnswer.Offline(limit.Passed ? WebExceptionStatus.Timeout.ToString() : e.GetType().Name); }
+            finally { limit.Dispose(); }
+        }
+
+        /// <summary>
+        /// Aborts one request when its whole time is used up. Passed tells that abort apart from a
+        /// request that failed by itself. A limit of 0 or less starts no timer.
+        /// </summary>
+        sealed class Deadline : IDisposable
+        {
+            readonly HttpWebRequest req;
+            readonly Timer timer;
+            volatile bool passed;
+            public Deadline(HttpWebRequest request, int ms)
+            {
+                req = request;
+                if (ms > 0) timer = new Timer(Fire, null, ms, Timeout.Infinite);
+            }
+            public bool Passed { get { return passed; } }
+            void Fire(object state)
+            {
+                passed = true;
+                // An exception on a pool thread would end the process.
+                try { req.Abort(); }
+                catch (Exception) { }
+            }
+            public void Dispose() { if (timer != null) timer.Dispose(); }
         }
 
         /// <summary>
         /// Reads until the 4096-byte buffer is full or the stream ends, so a longer body is cut
-        /// off. Invalid UTF-8 is replaced rather than thrown, and a failed read leaves the body
-        /// empty.
+        /// off. Invalid UTF-8 is replaced rather than thrown, and a failed read or a passed limit
+        /// leaves the body empty but keeps the status.
         /// </summary>
-        static StatsAnswer Read(HttpWebResponse resp)
+        static StatsAnswer Read(HttpWebResponse resp, Deadline limit)
         {
             string body = "";
             try
@@ -105,7 +138,7 @@
                     byte[] b = new byte[4096];
                     int got = 0, n;
                     while (got < b.Length && (n = s.Read(b, got, b.Length - got)) > 0) got += n;
-                    body = new UTF8Encoding(false, false).GetString(b, 0, got);
+                    if (!limit.Passed) body = new UTF8Encoding(false, false).GetString(b, 0, got);
                 }
             }
             catch (Exception) { body = ""; }
